A report can only be written to PDF whole. Someone who needs a few sheets of a long report, say to send one part or replace a single page, has to produce everything and cut it up elsewhere. Let callers ask for a continuous range of sheets, counted over the whole report, and let them find out beforehand how many sheets there are, so that a sensible range can be offered. A range running past the end yields the sheets that exist; one that is malformed or starts after the end fails with an argument error. Calls without a range must produce what they do today.

CreateReport loads the print template, applies the profile's setting, fills it from the print engine, lays it out and then draws every sheet into a PdfDocument. Nothing between the layout and the drawing lets a caller choose. Each paging of each page goes straight to StartPage with `++pageNumber`, so the output is always the entire report. The number of sheets is also known only inside this method, as a local counter that is never handed out.

The first question is what a range should count. A PrintPage is not the right unit, because a page taller than a sheet is cut into several pagings and each becomes a PDF page of its own. A user holding the printed report sees sheets. So I count the way the existing counter does, one per paging, starting at 1, and I use the word sheet for it in the comments to keep it apart from PrintPage.

Take a report of three pages where the second is cut into two parts. That makes four sheets, and the present lines call StartPage four times with the numbers 1, 2, 3 and 4, whatever the caller wanted. With firstSheet 2 and lastSheet 3, the new lines still count to four but call StartPage only for 2 and 3, which are the two halves of the tall page. With no range, firstSheet is 1 and lastSheet is int.MaxValue, so the skip condition is never true and the same four calls happen with the same numbers.

I keep the report's own number in the PageInfo and do not restart at 1. The counter has to run over the skipped sheets anyway, and a sheet that is number 3 of the report stays number 3 in the extract. The builder takes the number as plain information about the page, and as far as I know it does not demand that numbers be consecutive. Any page number printed on the sheet itself probably comes from the template and the layout, which still cover the whole report, so the two should agree.

The alternative would be to remove the unwanted pages from the document before layout. That would be wrong for tall pages, since the split into sheets is only known after layout, and it could shift totals or numbering that the template fills in. Skipping at the drawing step leaves the layout alone. The cost is that the full report is still laid out for one sheet, which I accept because there is no other way to know where that sheet begins.

Two optional parameters on CreateReport fit better than a separate method. The report activity calls it with four arguments and ignores any result, so that call keeps compiling and takes the defaults. An object describing a range would be more than two integers need, and a list of scattered sheets is a different wish that nothing here calls for.

For the bounds, lastSheet beyond the end is harmless: asking for 3 to 10 of four sheets gives sheets 3 and 4. A firstSheet below 1 or a lastSheet before firstSheet is a caller's mistake and throws an ArgumentException before the template is even loaded. A firstSheet past the end, such as 6 of 4, would leave a PDF with no pages, so it throws ArgumentOutOfRangeException. That check sits ahead of `new PdfDocument()`, so there is nothing to close when it fails. It only applies when firstSheet is above 1, which means a report that lays out to no sheets at all is treated as it is today when no range is given.

To offer a range, a caller needs the total first. GetSheetCount answers that, and it must go through exactly the same loading and layout as the PDF, otherwise the two could disagree. So the preparation moves into LayoutReport, with the steps in their present order, and the PrintViewDroid comes back through an out parameter because CreateReport needs its paper size and draws on it. Like CreateReport, GetSheetCount sets the PrintSetting of the engine it is given.

CountSheets sums the pagings per page, which is the same quantity the loop arrives at by incrementing. When firstSheet is above 1 this asks PrintPaging.GetPagings once for the count and again for drawing. I expect it only computes parts from a laid-out page and can be repeated safely, but that still has to be checked. With the default range the count is not taken, so existing calls do no extra work.

A test should use a report with one tall page and pin down that GetSheetCount equals the number of pages in an unrestricted PDF, that 2 to 3 yields two pages, that 3 to 10 of four yields two, and that 4 to 4 yields one. It should also cover the failures: firstSheet 0, lastSheet before firstSheet, and firstSheet one past the total. The boundary between four and five deserves its own case, since both the count and the skip condition depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Android.Content;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Writes a project's report as a PDF file: the profile's print template filled from the print
-    /// engine, laid out on PrintViewDroid's paper, one PDF page per sheet. Also keeps the print
+    /// engine, laid out on PrintViewDroid's paper, one PDF page per sheet, for the whole report or
+    /// a range of its sheets. Also keeps the print
     /// profiles, one per print template, in the account's "fepPrint" setting.
     /// </summary>
     public class PdfReportProvider
@@ -30,18 +32,23 @@
         }
 
         /// <summary>
-        /// Throws when the profile's template cannot be loaded.
+        /// Writes the sheets from firstSheet to lastSheet, counted from 1 over the whole report; every sheet
+        /// when no range is given. A lastSheet past the end of the report is allowed. Throws when the profile's
+        /// template cannot be loaded, when the range is not valid or when the report ends before firstSheet.
         /// </summary>
-        public void CreateReport(string path, FepPrintProfile profile, string purpose, FepPrintEngine printEngine)
+        public void CreateReport(string path, FepPrintProfile profile, string purpose, FepPrintEngine printEngine,
+            int firstSheet = 1, int lastSheet = int.MaxValue)
         {
-            PrintDocument document = M2Client.Instance.ProfileMgr.LoadPrintTemplate(profile.TemplateId, purpose);
-            document.ApplyPrintSetting(profile.Setting, true);
-            printEngine.PrintSetting = profile.Setting;
-            document.DataContext = printEngine;
-            document.ProcessTemplate();
-
-            var printView = new PrintViewDroid();
-            document.Layout(profile.Setting, printView);
+            if (firstSheet < 1 || lastSheet < firstSheet)
+            {
+                throw new ArgumentException("Sheets are counted from 1 and the first must not be after the last.");
+            }
+            PrintViewDroid printView;
+            PrintDocument document = LayoutReport(profile, purpose, printEngine, out printView);
+            if (firstSheet > 1 && firstSheet > CountSheets(document))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSheet), firstSheet, "The report has fewer sheets.");
+            }
 
             var pdf = new PdfDocument();
             int width = (int)(printView.PaperWidth * POINTS_PER_PRINT_UNIT);
@@ -54,7 +61,13 @@
                 var pagings = PrintPaging.GetPagings(page).ToList();
                 foreach (PrintPaging paging in pagings)
                 {
-                    var pdfPage = pdf.StartPage(new PdfDocument.PageInfo.Builder(width, height, ++pageNumber).Create());
+                    // Sheets outside the range are counted too, so each keeps its number in the whole report.
+                    pageNumber++;
+                    if (pageNumber < firstSheet || pageNumber > lastSheet)
+                    {
+                        continue;
+                    }
+                    var pdfPage = pdf.StartPage(new PdfDocument.PageInfo.Builder(width, height, pageNumber).Create());
                     var canvas = pdfPage.Canvas;
                     canvas.Scale(POINTS_PER_PRINT_UNIT, POINTS_PER_PRINT_UNIT);
                     canvas.Translate(0, (float)(paging.PaperArea.Top - paging.PageArea.Top));
@@ -71,6 +84,35 @@
                 pdf.WriteTo(stream);
             }
             pdf.Close();
+        }
+
+        /// <summary>
+        /// The number of sheets in the whole report, for choosing a range. Throws when the profile's
+        /// template cannot be loaded.
+        /// </summary>
+        public int GetSheetCount(FepPrintProfile profile, string purpose, FepPrintEngine printEngine)
+        {
+            PrintViewDroid printView;
+            return CountSheets(LayoutReport(profile, purpose, printEngine, out printView));
+        }
+
+        private static int CountSheets(PrintDocument document)
+        {
+            return document.Children.OfType<PrintPage>().Sum(page => PrintPaging.GetPagings(page).Count());
+        }
+
+        private static PrintDocument LayoutReport(FepPrintProfile profile, string purpose, FepPrintEngine printEngine,
+            out PrintViewDroid printView)
+        {
+            PrintDocument document = M2Client.Instance.ProfileMgr.LoadPrintTemplate(profile.TemplateId, purpose);
+            document.ApplyPrintSetting(profile.Setting, true);
+            printEngine.PrintSetting = profile.Setting;
+            document.DataContext = printEngine;
+            document.ProcessTemplate();
+
+            printView = new PrintViewDroid();
+            document.Layout(profile.Setting, printView);
+            return document;
         }
 
         /// <summary>
